After a drive, OperationsDriver only tells its caller one merged result. When several operations are queued for one instrument, that result cannot say which of them failed, which was passed over as not runnable, which was never started because the drive ended early, or which one broke off with an unexpected exception, whose details are lost. Callers should be able to ask, after a drive, what happened to each operation in order, get a short readable summary of it, and get the operations that still have to be done. The merged result, toasts and existing calls must behave as they do today.

The driver takes a list of operations, runs the runnable ones in order, and collects their results in a local list inside Drive_Internal. That list goes into MergeResults and then disappears. What survives on the driver is LastDriveResult, a single value. For a driver with one operation that is nearly enough. For a driver with several, it throws away what the person at the instrument needs most: which operation has to be looked at again.

Drivers with several operations are an ordinary case. The operations builder keeps a set of drivers keyed on the instrument and appends the operations of a new driver to an existing one, so one driver can carry everything queued for an instrument.

Four different things can happen to an operation, and today they look alike from outside. It can be passed over, because the loop finds it not runnable and continues without adding anything to the results. It can run and return a result. It can throw something that DriveOperation does not translate, in which case the exception leaves the loop and the whole drive becomes Failed. Or it can simply never be started, because cancellation or an earlier exception ended the loop first. A toast does appear for each returned result, but a toast is no use to code, and there is none for an operation that was passed over or that blew up.

I want one record per operation, kept on the driver next to LastDriveResult. Each record holds the operation, one of four states, the result if the operation returned one, and the exception if it broke off. I considered just exposing the list of results, which is the smallest step, but its positions do not line up with Operations as soon as one entry is skipped, and it has no place for an operation that never returned. A dictionary keyed by operation is no better, since the same operation may stand in the list twice. A record per position avoids both problems.

All records are created at the start of Drive, each marked as not reached, and a slot is replaced when the loop learns more. This order matters. If I only appended records as operations finished, a cancelled drive would give a short list and the caller would have to work out the rest. With the slots filled in advance, whatever ends the loop leaves a truthful answer behind, and no extra cleanup is needed on the cancellation or failure paths.

The same start also covers Drive being called without a successful CanDrive. That call still returns Failed, but the records are reset first, so every operation shows as not reached. Leaving the records of an earlier refused drive in place there would pair a fresh Failed with stale details once operations had been appended in between, which is worse than having none.

Take three operations where the first returns Success, the second is not runnable and the third returns Failed. Under the present lines the results list holds Success and Failed, the second operation leaves no trace, and the merged value is Success, because one Success wins over a Failed beside it. With the records, the caller still gets Success, but sees the first as driven with Success, the second as skipped and the third as driven with Failed. The summary has three numbered lines, ending in "Success", "skipped, not runnable" and "Failed", and the operations still to be done are the second and the third.

Now take two operations where the first throws an InvalidOperationException with the message "no answer". At present the exception escapes DriveOperation, the second operation never starts, and the caller receives Failed with nothing else. With the records the result is still Failed, but the first operation is marked as aborted and carries that exception, and the second is marked as not reached. The summary reads "aborted, no answer" for the first, so the reason is no longer lost.

Recording an abort needs care around the wait that DriveOperation performs in its finally block. That wait can itself throw, after the operation has already returned. Catching around the whole of DriveOperation rather than around operation.Drive covers both cases, and the state is described accordingly: the operation or the wait after it threw. The exception is rethrown with a bare throw, so Drive sees the same exception as before and maps it to the same result. Exceptions that DriveOperation already turns into Cancelled or Failed remain returned results and are recorded as driven.

The loop stays a foreach over Operations, with a position counted beside it. Iterating over the records would look neater, but it would quietly change what happens if an operation appends to the list while the drive is running: the list enumerator throws today, and the drive ends. I have no reason to alter that here. The counter is raised at the top of the body, before the skip check, because the continue would otherwise leave the positions out of step.

For the operations still to be done, I count a record as finished only when the operation was driven and its result is neither Failed nor Cancelled. NothingToDo therefore counts as finished, since there is no work left. A skipped operation counts as unfinished: it was asked for and it did not happen, and a later CanDrive may well find it runnable. Both the merged result and this list can be right at once, as the first example shows, and that is the point of having the second one.

The records are immutable, and the list handed out is a read-only view over the current array. Each drive builds a new array, so a caller that holds on to the list of an earlier drive keeps that drive's details. During a drive the view fills in as operations end, which a progress display could use, though I do not promise more than that. Before the first drive the list is empty, and so are the summary and the list of unfinished operations.

Nothing that callers use today changes shape. DriveToPointAndMeasureInCycleCommand and ScanOvcCommand construct the driver from an instrument and one operation, and MeasurePointsInCycleOperation calls the static MergeResults; all of that stays as it is. I leave IOperationsDriver alone, because extending the interface would probably oblige other implementers to follow. Code that holds only the interface would need the concrete type to read the details, and that can be settled when such a need appears.

Tests should pin down the mixed case above with its three records, the exception case including that the stored exception is the one thrown, and cancellation between two operations, where the second must be not reached and the drive must return Cancelled. I would add one test with the same operation listed twice, one for Drive without CanDrive after an earlier good drive, to show that old records do not linger, and one that keeps the list from a first drive and checks that a second drive leaves it untouched. In each of them the merged result should be asserted as well, since its staying put is half the requirement.

@@ -4,7 +4,8 @@
  * live instrument view model. Without that, Drive returns Failed. Drive runs the runnable
  * operations in order. It links each cancelable operation to the caller's token and waits for
  * instrument callbacks after each one. It toasts each result and then merges them. The final
- * result is saved in LastDriveResult, which ResultsInspector reads.
+ * result is saved in LastDriveResult, which ResultsInspector reads. What happened to each single
+ * operation, including those that were skipped or never started, is kept in LastDriveRecords.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,106 @@
         }
     }
 
+    /// <summary>
+    /// How far a drive got with one operation.
+    /// </summary>
+    public enum OperationDriveState
+    {
+        /// <summary>
+        /// The drive ended, or was refused, before the operation was started.
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// The pre-flight check did not list the operation as runnable.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The operation ended with a result.
+        /// </summary>
+        Driven,
+
+        /// <summary>
+        /// The operation, or the wait for instrument callbacks after it, threw an exception that
+        /// ended the drive.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// What happened to one operation during a drive. Records never change once created.
+    /// </summary>
+    public sealed class OperationDriveRecord
+    {
+        private OperationDriveRecord(IInstrumentOperation operation, OperationDriveState state, OperationResult? result, Exception error)
+        {
+            Operation = operation;
+            State = state;
+            Result = result;
+            Error = error;
+        }
+
+        public IInstrumentOperation Operation { get; }
+        public OperationDriveState State { get; }
+
+        /// <summary>
+        /// Only set when State is Driven.
+        /// </summary>
+        public OperationResult? Result { get; }
+
+        /// <summary>
+        /// Only set when State is Aborted.
+        /// </summary>
+        [CanBeNull]
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when nothing is left to do for the operation. NothingToDo counts as finished, a
+        /// skipped operation does not.
+        /// </summary>
+        public bool IsFinished => State == OperationDriveState.Driven
+                                  && Result != OperationResult.Failed
+                                  && Result != OperationResult.Cancelled;
+
+        internal static OperationDriveRecord NotReached(IInstrumentOperation operation)
+        {
+            return new OperationDriveRecord(operation, OperationDriveState.NotReached, null, null);
+        }
+
+        internal static OperationDriveRecord Skipped(IInstrumentOperation operation)
+        {
+            return new OperationDriveRecord(operation, OperationDriveState.Skipped, null, null);
+        }
+
+        internal static OperationDriveRecord Driven(IInstrumentOperation operation, OperationResult result)
+        {
+            return new OperationDriveRecord(operation, OperationDriveState.Driven, result, null);
+        }
+
+        internal static OperationDriveRecord Aborted(IInstrumentOperation operation, Exception error)
+        {
+            return new OperationDriveRecord(operation, OperationDriveState.Aborted, null, error);
+        }
+
+        public string Describe()
+        {
+            var name = Operation.GetType().Name;
+
+            switch (State)
+            {
+                case OperationDriveState.Skipped:
+                    return $"{name}: skipped, not runnable";
+                case OperationDriveState.Driven:
+                    return $"{name}: {Result}";
+                case OperationDriveState.Aborted:
+                    return $"{name}: aborted, {Error.Message}";
+                default:
+                    return $"{name}: not reached";
+            }
+        }
+    }
+
     public class OperationsDriver : IOperationsDriver
     {
         /// <summary>
@@ -41,6 +142,9 @@
         public static IEqualityComparer<OperationsDriver> EqualityOnInstrument { get; } = new InstrumentEqualityComparer();
 
         private LiveInstrumentViewModel _liveInstrumentVm;
+
+        // One slot per entry of Operations, in the same order. Replaced as a whole by each drive.
+        private OperationDriveRecord[] _driveRecords = new OperationDriveRecord[0];
 
         private sealed class InstrumentEqualityComparer : IEqualityComparer<OperationsDriver>
         {
@@ -89,6 +193,13 @@
         public List<IInstrumentOperation> Operations { get; }
         public Instrument Instrument { get; }
         public OperationResult LastDriveResult { get; private set; }
+
+        /// <summary>
+        /// One record per operation of the last drive, in list order. Empty before the first drive.
+        /// LastDriveResult alone cannot tell this much: a Failed next to a Success merges to
+        /// Success.
+        /// </summary>
+        public IReadOnlyList<OperationDriveRecord> LastDriveRecords { get; private set; } = new OperationDriveRecord[0];
         
         public bool CanDrive(IFacade facade)
         {
@@ -107,8 +218,10 @@
 
         public OperationResult Drive(CancellationToken cancelToken)
         {
+            ResetDriveRecords();
+
             // Drive without a successful CanDrive is reported as Failed, and LastDriveResult is
-            // set to match.
+            // set to match. The records then show every operation as not reached.
             if (_liveInstrumentVm == null || PreFlightCheck == null)
             {
                 return Failed();
@@ -154,11 +267,16 @@
 
             // Operations run in list order. One that fails does not stop the ones after it; only
             // cancellation does.
+            var position = -1;
             foreach (IInstrumentOperation operation in Operations)
             {
+                // Counted before the skip check, so that positions stay in step with the records.
+                position++;
+
                 if (NotRunnable(operation))
                 {
                     // No can do
+                    _driveRecords[position] = OperationDriveRecord.Skipped(operation);
                     continue;
                 }
 
@@ -173,7 +291,7 @@
                     instrumentOperation.CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
                 }
 
-                var operationResult = DriveOperation(operation);
+                var operationResult = DriveAndRecord(position, operation);
                 results.Add(operationResult);
                 UI.BusinessLogic.ViewModels.Toys.PlayToys.InstrumentOperationResultsToaster.ShowToast(operationResult, _liveInstrumentVm, operation);
             }
@@ -181,6 +299,30 @@
             return MergeResults(results);
         }
 
+        private void ResetDriveRecords()
+        {
+            // Every operation starts as not reached, so whatever ends the drive early leaves the
+            // right state behind for the operations after it.
+            _driveRecords = Operations.Select(operation => OperationDriveRecord.NotReached(operation)).ToArray();
+            LastDriveRecords = Array.AsReadOnly(_driveRecords);
+        }
+
+        private OperationResult DriveAndRecord(int position, IInstrumentOperation operation)
+        {
+            try
+            {
+                var operationResult = DriveOperation(operation);
+                _driveRecords[position] = OperationDriveRecord.Driven(operation, operationResult);
+                return operationResult;
+            }
+            catch (Exception exception)
+            {
+                // Only noted here. Drive still decides what the exception means for the whole run.
+                _driveRecords[position] = OperationDriveRecord.Aborted(operation, exception);
+                throw;
+            }
+        }
+
         private bool NotRunnable(IInstrumentOperation instruction)
         {
             return !PreFlightCheck.Runnable.Contains(instruction);
@@ -191,7 +333,8 @@
             try
             {
                 // Cancellation and FailedToDriveException become results for this operation alone.
-                // Other exceptions leave the loop and turn the whole drive into Failed.
+                // Other exceptions are recorded by DriveAndRecord, leave the loop and turn the
+                // whole drive into Failed.
                 return operation.Drive(_liveInstrumentVm);
             }
             catch (OperationCanceledException)
@@ -267,5 +410,27 @@
         {
             return PreFlightCheck.GetFailureMessages();
         }
+
+        /// <summary>
+        /// Describes the last drive with one numbered line per operation. Empty before the first
+        /// drive.
+        /// </summary>
+        public string GetDriveSummary()
+        {
+            var lines = LastDriveRecords.Select((record, index) => $"{index + 1}. {record.Describe()}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The operations that the last drive did not complete, in list order: skipped, not
+        /// reached, aborted, failed or cancelled ones.
+        /// </summary>
+        public List<IInstrumentOperation> GetUnfinishedOperations()
+        {
+            return LastDriveRecords
+                .Where(record => !record.IsFinished)
+                .Select(record => record.Operation)
+                .ToList();
+        }
     }
 }
